The detail amounts (Importe1 to Importe5 and Importe6oMora) accept any double, including NaN and positive or negative infinity. Such a value is stored silently and only shows up later, when the detail line is written out as a number and produces text like "NaN" or "Infinity" in the record. At that point nothing says which field or which receipt caused it. Setting an amount that is not a finite number should fail at once. The error should name the field and, when it is already known, the receipt number, so the bad source row can be found quickly.

Detalle is a plain holder for one detail line. Every property is a bare get/set over a private field, and the header comment says so directly: no validation, formatting or defaults. For the text fields this is a deliberate choice. Dates stay as strings, Filler is free text, and the comments warn that width and format are the caller's business. The six amounts are different. They are doubles, and a double can hold values that are not numbers at all. Today `set { _imp1 = value; }` and its five siblings take NaN, PositiveInfinity and NegativeInfinity exactly as they take 12.5.

The problem comes from how these objects are used. The business layer builds a `new Detalle()` and fills it. The data access layer then walks `Detalle` for each `Estructura` and probably turns each amount into text for a fixed-width line. A NaN that gets in through a division by a zero quantity, or through a failed conversion upstream, travels through all of that unnoticed. It only appears as the characters of "NaN" or "Infinity" in the output, or as a later failure in formatting code that expects digits. By then the stack trace points at the writer, not at whoever set the bad amount, and there is no hint of which receipt was involved.

What I want is for the setter to be the place where a non-finite amount is rejected, with a message that makes the bad row easy to find. I keep the check narrow on purpose. It rejects only NaN and the two infinities, which no correct caller can mean as an amount. Negative values stay allowed, because an amount line may well carry a discount or an adjustment. Zero stays allowed because it is the default every new Detalle starts with. I do not add range limits or checks on decimal places. I cannot tell from this class what the record allows, and a limit chosen here could turn away values callers rightly pass today.

For the shape of the check, the file suggests two routes. I could repeat an `if` inside each of the six setters, or I could use one private helper that every setter calls. Six copies of the same condition and message format would drift apart sooner or later, so I use a single instance method, `ValidarImporte(double valor, string nombreCampo)`. It returns the value when `double.IsNaN` and `double.IsInfinity` are both false, and throws otherwise. Each setter becomes `_impN = ValidarImporte(value, "ImporteN");` on one line, which keeps the one-line accessor style the rest of the class uses. I pass the property name as a string literal rather than using `nameof`. The class is written in the older explicit-field style, and a literal cannot go wrong on any compiler version the project might target.

The method is an instance method, not a static one, because the message is more useful when it says which receipt the line belongs to. If `_numRecibo` already has text, the message says "del recibo" followed by that number. If not, it says the receipt has no number assigned yet. Properties may be set in any order, so this is a best effort. Still, in the usual flow of filling a row from a data source, the receipt number is very likely known before the amounts are set, and that is enough to find the row. The message also tells NaN apart from infinity, because they usually have different causes upstream (a zero divided by zero versus a value divided by zero).

For the exception type I use `System.ArgumentOutOfRangeException` with the constructor that takes the parameter name, the actual value and a message. It is the standard type for "this argument value is not allowed". The framework adds the parameter name and the actual value to the message text, so the offending NaN or Infinity appears in the exception without my formatting it a second time. The file has no using directives at all, so I write the type with its `System.` prefix instead of adding an import, and I keep `string.Format` rather than interpolation for the same compatibility reason as before.

As an example, take a detail whose NumeroRecibo is "000123" and whose Importe3 is set to 0.0 / 0.0. Under the present lines `_imp3` becomes NaN, the getter returns NaN, and the line is written out with non-numeric text where an amount should be. Under the new lines the setter throws an ArgumentOutOfRangeException whose message starts with "El importe Importe3 (del recibo 000123) no es un número (NaN); solo se aceptan valores finitos.", followed by the framework's parameter and value lines. `_imp3` keeps whatever it held before, because the assignment never happens.

A second example is Importe6oMora set to double.PositiveInfinity on a fresh Detalle with no receipt number. Today that value is stored as is. With the check the message reads "El importe Importe6oMora (sin número de recibo asignado) es infinito; solo se aceptan valores finitos." An ordinary value such as -15.75 or 0.1 goes through unchanged and reads back bit for bit the same as today. The check does no rounding, so the precision note on the doubles still holds as written.

Nothing changes for the integer or string properties, and nothing changes at construction time. A new Detalle still starts with all amounts at 0, which passes the check trivially, since the constructor never runs the setters. Callers that create the object and loop over the list compile exactly as before, and every finite value they set today still goes through. The only behaviour change a caller can notice is the exception on NaN or infinity, and that is the point of the task.

Three comments become wrong and need fixing. The header claims there is no validation, so it should now say that the amounts are the one exception, name the exception type, and say what the message carries. The summary above Importe1 should gain a sentence saying that NaN and infinity are refused. The summary on Importe6oMora compares it to Importe1 to Importe5 only for precision, so it should now also say the same check applies. The text-field comments ("Any text is accepted", dates "never parsed") stay true and stay as they are.

A test should pin down four things. First, each of the six setters throws ArgumentOutOfRangeException for NaN, PositiveInfinity and NegativeInfinity, with ParamName equal to the property name. Second, the message contains the receipt number when NumeroRecibo was set first, and the "sin número de recibo asignado" wording when it was not. Third, after a rejected assignment the getter still returns the previous value. Fourth, finite values including 0, negative numbers, double.MaxValue and double.Epsilon are stored and read back unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds one detail line of the structure as plain get/set properties over private fields, with no
- * validation, formatting or defaults. Strings start as null and numbers as 0 until a caller sets
- * them. Estructura keeps a list of these objects in its Detalle property.
+ * Holds one detail line of the structure as get/set properties over private fields, with no
+ * formatting or defaults. Strings start as null and numbers as 0 until a caller sets them. The only
+ * validation is on the amounts: Importe1 to Importe6oMora refuse NaN and infinity with an
+ * ArgumentOutOfRangeException that names the field and, when known, the receipt number.
+ * Estructura keeps a list of these objects in its Detalle property.
  */
 namespace GenerarFacturas.GenerarFactura.Model
 {
@@ -62,47 +64,70 @@
             set { _monedaCobro = value; }
         }
         /// <summary>
+        /// Rejects amounts that cannot be written as a number in the record: NaN and positive or
+        /// negative infinity. The message names the field and, when NumeroRecibo has already been
+        /// set, the receipt it belongs to, so the offending line can be found in the source data.
+        /// The field keeps its previous value when the amount is rejected.
+        /// </summary>
+        private double ValidarImporte(double valor, string nombreCampo)
+        {
+            if (!double.IsNaN(valor) && !double.IsInfinity(valor))
+            {
+                return valor;
+            }
+            string recibo = string.IsNullOrEmpty(_numRecibo)
+                ? "sin número de recibo asignado"
+                : "del recibo " + _numRecibo;
+            string motivo = double.IsNaN(valor) ? "no es un número (NaN)" : "es infinito";
+            throw new System.ArgumentOutOfRangeException(
+                nombreCampo,
+                valor,
+                string.Format("El importe {0} ({1}) {2}; solo se aceptan valores finitos.", nombreCampo, recibo, motivo));
+        }
+        /// <summary>
         /// The amounts are doubles, so decimal fractions such as 0.10 are not stored exactly, and
-        /// sums of several amounts can differ slightly from the decimal total.
+        /// sums of several amounts can differ slightly from the decimal total. NaN and infinity
+        /// are refused with an ArgumentOutOfRangeException; negative values and zero are accepted.
         /// </summary>
         private double _imp1;
         public double Importe1
         {
             get { return _imp1; }
-            set { _imp1 = value; }
+            set { _imp1 = ValidarImporte(value, "Importe1"); }
         }
         private double _imp2;
         public double Importe2
         {
             get { return _imp2; }
-            set { _imp2 = value; }
+            set { _imp2 = ValidarImporte(value, "Importe2"); }
         }
         private double _imp3;
         public double Importe3
         {
             get { return _imp3; }
-            set { _imp3 = value; }
+            set { _imp3 = ValidarImporte(value, "Importe3"); }
         }
         private double _imp4;
         public double Importe4
         {
             get { return _imp4; }
-            set { _imp4 = value; }
+            set { _imp4 = ValidarImporte(value, "Importe4"); }
         }
         private double _imp5;
         public double Importe5
         {
             get { return _imp5; }
-            set { _imp5 = value; }
+            set { _imp5 = ValidarImporte(value, "Importe5"); }
         }
         /// <summary>
-        /// This is a sixth double amount, with the same precision limits as Importe1 to Importe5.
+        /// This is a sixth double amount, with the same precision limits as Importe1 to Importe5
+        /// and the same check: NaN and infinity are refused with an ArgumentOutOfRangeException.
         /// </summary>
         private double _imp6mora;
         public double Importe6oMora
         {
             get { return _imp6mora; }
-            set { _imp6mora = value; }
+            set { _imp6mora = ValidarImporte(value, "Importe6oMora"); }
         }
         /// <summary>
         /// Dates are kept as strings and never parsed, so any format, or invalid text, passes
